SetAutoposition carries its search for identical rows twice, once for marking rows as automatic and once for marking them as manual. A comment in the manual branch even warns that both copies must keep the same matching rule. If only one copy is changed, a group marked as automatic could no longer be fully returned to manual, and nothing would signal it. The definition of an identical row should exist in one place and serve both directions. Which rows are marked, the values they receive and how the method is called must all stay exactly as they are today.

SetAutoposition does two jobs, and it does each of them twice. It writes the placement flag on the row it is given, and when onlyIdenticals is true it walks NestdetTable and writes the same flag on every identical row. Because the whole body is split on autoposition, the walk exists once with the value 1 and once with the value 0.

The rule inside both walks has three parts. The candidate must have a different NED_ID from workRow, its NED_GUID must have the same text, and its PCE_ID must be equal. Today the two copies agree, so no wrong result comes out of this method. The weakness is that the agreement is maintained by hand, and the comment in the manual branch says so when it states that both branches must keep the same matching rule.

That matters because the two directions are meant to undo each other. Suppose someone adds a fourth condition to the automatic branch and overlooks the manual one. Marking a group as automatic and then as manual would then touch two different sets of rows. The method would neither throw nor complain, and the difference would only show up in the stored NWP_SX and NWP_SY values. I want that mistake to be impossible, instead of relying on a comment to prevent it.

The smallest step would be to extract only the comparison and call it from both loops. That removes the risk in the rule, but it leaves two loops and two places that decide when to propagate. I prefer to go further, so that SetAutoposition reads as what it is: mark this row, and if asked, mark the identical ones too. The choice between automatic and manual then belongs to the writing of a single row, which is the only step where it makes a difference.

I therefore separate three things. SetRowAutoposition writes the two fields of one row. IsIdenticalRow decides whether two rows are identical. GetRowsIdenticalTo walks NestdetTable and yields the rows that pass that test. SetAutoposition keeps its name, its three parameters and its void return type, so any code in the rest of the partial class that calls it needs no change.

An obvious shortcut is to compute a single int from autoposition and assign it to both fields. I avoid it because the present lines only ever assign the literals 1 and 0 to NWP_SX and NWP_SY, which tells me nothing certain about the type of those properties. A literal converts implicitly to a narrower integer type, but an int variable does not. Keeping the if and else with literal assignments in SetRowAutoposition compiles for the same property types as today, and each value is now written in a single place.

For similar reasons I keep the foreach with an explicit Nestdet_Row variable, and I do not build a LINQ query over the table. The loop over NestdetTable compiles in that form now, whereas a Where call would need the table to implement the generic IEnumerable interface, or an extra Cast. An iterator method gives me a reusable sequence without assuming anything more about the table. The only new import is System.Collections.Generic, for the return type.

The iterator runs lazily, so rows are still marked while the table is being enumerated, just as the present loops do. That is safe for the rule itself, because SetRowAutoposition writes only NWP_SX and NWP_SY, while IsIdenticalRow reads only NED_ID, NED_GUID and PCE_ID. Marking one row cannot change whether a later row matches. Collecting the matches in a list first would therefore cost an allocation and give nothing in return.

The order of evaluation also deserves care. The nested conditions test NED_ID first and look at NED_GUID only when the ids differ. Joining the three comparisons with && in the same order keeps that short circuit, so the GUID of workRow is still not read when the only row in the table is workRow itself. I could read the three keys of workRow once before the loop, but then ToString would run on NED_GUID even in that case, which is a small difference I have no reason to introduce.

A concrete table shows the behaviour. Take four rows: NED_ID 10 with GUID A and PCE_ID 5, NED_ID 11 with GUID A and PCE_ID 5, NED_ID 12 with GUID A and PCE_ID 6, and NED_ID 13 with GUID B and PCE_ID 5. Calling SetAutoposition with row 10, true and true currently sets both fields to 1 on row 10 directly and on row 11 through the loop. Row 12 fails on PCE_ID and row 13 fails on the GUID, so both keep what they had. Under the new code SetRowAutoposition handles row 10, GetRowsIdenticalTo yields only row 11, and the outcome is the same.

Calling it next with row 10, false and true puts rows 10 and 11 back to 0 in both versions, but in the new one it is the same IsIdenticalRow that selects row 11. With onlyIdenticals set to false, only row 10 is written and the table is not enumerated at all. That also holds today, since each loop sits inside its own check of onlyIdenticals.

There is one edge around the table itself. RecalcPlateNesting constructs this creator with null for the nestdet table, and whether that path ever reaches SetAutoposition, or whether the base class supplies a table, still has to be checked. The change does not alter what would happen there. workRow is marked first, and the table is touched only when the foreach asks the iterator for its first row, so a missing table would fail at the same point as before.

Some comments have to move or change along with the code. The note that onlyIdenticals widens the change despite its name belongs with the single remaining check, and the explanations of the NED_ID and GUID comparisons belong with IsIdenticalRow. The comment about keeping both branches in step no longer has a subject, so it goes. The one in the automatic branch that speaks of all the coinciding rows would be false inside a method that writes one row, so I reword it to match its counterpart in the manual branch.

A test should pin the round trip on a table like the one above. It marks the group as automatic, checks that rows 10 and 11 hold 1 in both fields and that rows 12 and 13 are untouched, then marks it as manual and checks that the same two rows return to 0. A second case with onlyIdenticals set to false should show that row 11 keeps its value in both directions. As the method is private, such a test probably has to go through whichever public operation calls it.

@@ -12,6 +12,7 @@
     using Jalvavel.Processes.Plm.DataChecker.PlateNesting;
     using Jalvavel.Processes.Plm.NotchTool.Macros;
     using Jalvavel.Processes.Plm.ProductionTree.Serialization;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using static Jalvavel.Processes.Plm.ProductionTree.Serialization.Profiles;
@@ -33,37 +34,36 @@
         /// <param name="onlyIdenticals">si es true marca también las filas idénticas</param>
         private void SetAutoposition(NormeLin.Plm.Nestdet.Nestdet_Row workRow, bool autoposition, bool onlyIdenticals)
         {
+            SetRowAutoposition(workRow, autoposition);
+
+            // Despite its name, onlyIdenticals widens the change: when true, every identical
+            // row in NestdetTable gets the same value as workRow.
+            if (onlyIdenticals)
+            {
+                // Actualiza también todos los que son identicos
+                foreach (NormeLin.Plm.Nestdet.Nestdet_Row closeRow in this.GetRowsIdenticalTo(workRow))
+                {
+                    SetRowAutoposition(closeRow, autoposition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marca una sola fila como automática o manual,
+        /// sin tocar ninguna otra
+        /// </summary>
+        /// <param name="workRow">Fila que se marca</param>
+        /// <param name="autoposition">si es true la marca como automática, si no como manual</param>
+        private static void SetRowAutoposition(NormeLin.Plm.Nestdet.Nestdet_Row workRow, bool autoposition)
+        {
             // Automatic placement is stored as 1 in both NWP_SX and NWP_SY, manual as 0; the two
             // fields always receive the same value here.
             if (autoposition)
             {
-                // si las marco como automáticas obviamente
-                // las todas que coinciden con el accionado
+                // Si vienen aquí entonces quiere decir
+                // que las quiere hacer automáticas
                 workRow.NWP_SX = 1;
                 workRow.NWP_SY = 1;
-
-                // Despite its name, onlyIdenticals widens the change: when true, every identical
-                // row in NestdetTable gets the same value as workRow.
-                if (onlyIdenticals)
-                {
-                    // Actualiza también todos los que son identicos
-                    foreach (NormeLin.Plm.Nestdet.Nestdet_Row closeRow in this.NestdetTable)
-                    {
-                        // The row itself was already set above, so it is skipped by NED_ID; the
-                        // rest must match on both NED_GUID and PCE_ID to count as identical.
-                        if (closeRow.NED_ID.ToInt32() != workRow.NED_ID.ToInt32())
-                        {
-                            // Both GUIDs are compared as strings, so two rows match only when
-                            // their text forms are equal.
-                            if (closeRow.NED_GUID.ToString() == workRow.NED_GUID.ToString() &&
-                                closeRow.PCE_ID.ToInt32() == workRow.PCE_ID.ToInt32())
-                            {
-                                closeRow.NWP_SX = 1;
-                                closeRow.NWP_SY = 1;
-                            }
-                        }
-                    }
-                }
             }
             else
             {
@@ -71,26 +71,40 @@
                 // que las quiere hacer manuales
                 workRow.NWP_SX = 0;
                 workRow.NWP_SY = 0;
+            }
+        }
 
-                // Same propagation as the automatic branch, writing 0 instead of 1, so both
-                // branches must keep the same matching rule.
-                if (onlyIdenticals)
+        /// <summary>
+        /// Retorna las filas de NestdetTable idénticas a la indicada,
+        /// sin incluir la propia fila
+        /// </summary>
+        /// <param name="workRow">Fila de la que se parte</param>
+        /// <returns></returns>
+        private IEnumerable<NormeLin.Plm.Nestdet.Nestdet_Row> GetRowsIdenticalTo(NormeLin.Plm.Nestdet.Nestdet_Row workRow)
+        {
+            foreach (NormeLin.Plm.Nestdet.Nestdet_Row closeRow in this.NestdetTable)
+            {
+                if (IsIdenticalRow(workRow, closeRow))
                 {
-                    // Actualiza también todos los que son identicos
-                    foreach (NormeLin.Plm.Nestdet.Nestdet_Row closeRow in this.NestdetTable)
-                    {
-                        if (closeRow.NED_ID.ToInt32() != workRow.NED_ID.ToInt32())
-                        {
-                            if (closeRow.NED_GUID.ToString() == workRow.NED_GUID.ToString() &&
-                                closeRow.PCE_ID.ToInt32() == workRow.PCE_ID.ToInt32())
-                            {
-                                closeRow.NWP_SX = 0;
-                                closeRow.NWP_SY = 0;
-                            }
-                        }
-                    }
+                    yield return closeRow;
                 }
             }
+        }
+
+        /// <summary>
+        /// Indica si dos filas distintas son idénticas
+        /// </summary>
+        /// <param name="workRow">Fila de la que se parte</param>
+        /// <param name="closeRow">Fila que se compara</param>
+        /// <returns></returns>
+        private static bool IsIdenticalRow(NormeLin.Plm.Nestdet.Nestdet_Row workRow, NormeLin.Plm.Nestdet.Nestdet_Row closeRow)
+        {
+            // A row is not identical to itself, so it is skipped by NED_ID; the rest must match
+            // on both NED_GUID and PCE_ID. Both GUIDs are compared as strings, so two rows match
+            // only when their text forms are equal.
+            return closeRow.NED_ID.ToInt32() != workRow.NED_ID.ToInt32() &&
+                   closeRow.NED_GUID.ToString() == workRow.NED_GUID.ToString() &&
+                   closeRow.PCE_ID.ToInt32() == workRow.PCE_ID.ToInt32();
         }
 
         /// <summary>
